Taking a record out of the file list is final today: the entry is deleted and nothing is kept, although the database already holds an archive table next to the file table. Please let callers set a single record aside in the archive and bring it back later under the same id. They should be told whether anything moved, and a live record must never be overwritten by a restored one.

Delete removes one key from FileTable and commits on the shared engine, so after the call the record is gone for good. The class opens two tables, and the comment on Clear says that ArchiveTable keeps its entries when FileTable is emptied, so there is already a place meant to outlive the live list. Delete never puts anything there. A caller who wants to keep a record has to copy it through the tables directly and then call Delete, which is easy to get half right.

I add two methods beside Delete: Archive moves a record from FileTable to ArchiveTable, and Restore moves it back. I prefer that to making Delete archive silently, because present callers of Delete expect the record simply to go, and the archive would start growing without anyone having asked for it. Delete therefore keeps its body and its result. Both new methods work on one key, as Delete does, so archiving a folder leaves its children in FileTable. Moving a whole tree would need its own rules about partial restores, and I leave that out.

The order inside each move matters. The copy is written to the target table first, the source key is deleted next, and a single commit follows both steps, so no commit comes between them with the record in neither table or in both. Existence is checked with Exists before the indexer is read, so the methods do not depend on what the indexer does for a missing key. When there is nothing to move, they return false and skip the commit, since neither table has changed.

The two directions treat a collision differently. If key 7 is already in the archive and a live record 7 is archived, the newer one replaces the older; that seems right for an archive holding one record per id. If key 7 is in both tables and Restore is called, it returns false and leaves both alone, because overwriting the live record would lose current data. As an example, take a record with key 7 in FileTable only. Delete(7) today leaves it in neither table. With the new methods, Archive(7) returns true and leaves it in ArchiveTable only, Restore(7) then returns true and puts it back, and a second Restore(7) returns false.

The comment at the top says each write method commits right after changing FileTable, which becomes too narrow, so I widen it and mention the two moves. The WinForms side holds a Repository in a static field and gets it through GetEnterpriseRepo; that code needs no change, as the new methods are purely additional. A test should pin the round trip with the stored values intact, false for an unknown id in both directions, the refused restore with both records unchanged, and a folder's children staying live when only the folder is archived. Closing and reopening the file after Archive would also confirm that the move is persisted.

@@ -3,7 +3,8 @@
  * FileEntity values. Instances come only from CreateInstance, which makes the parent directory
  * before the private constructor opens the file and both tables. Queries scan every FileTable
  * entry with LINQ and filter on the stored values. Each write method commits on the shared engine
- * right after changing FileTable. Close commits, closes and disposes that engine.
+ * right after changing the tables. Archive and Restore move one record between FileTable and
+ * ArchiveTable. Close commits, closes and disposes that engine.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,40 @@
         }
 
         /// <summary>
+        /// Moves one record to ArchiveTable under the same key, replacing an older archived one.
+        /// Children of a folder stay, as with Delete. False when FileTable has no such key.
+        /// </summary>
+        public bool Archive(long fileId)
+        {
+            if (!FileTable.Exists(fileId))
+            {
+                return false;
+            }
+
+            ArchiveTable[fileId] = FileTable[fileId];
+            FileTable.Delete(fileId);
+            _database.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one archived record back to FileTable. False, with nothing changed, when it is not
+        /// archived or when FileTable already has a record with this key.
+        /// </summary>
+        public bool Restore(long fileId)
+        {
+            if (!ArchiveTable.Exists(fileId) || FileTable.Exists(fileId))
+            {
+                return false;
+            }
+
+            FileTable[fileId] = ArchiveTable[fileId];
+            ArchiveTable.Delete(fileId);
+            _database.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// Empties FileTable only; ArchiveTable keeps its entries.
         /// </summary>
         public void Clear()
